A Parameters object backed by a live report collection changes behaviour depending on whether AllParameters has been read. Reading it freezes the values that later lookups and enumeration return, while Count still follows the live collection. If it is never read, a serialized copy arrives with no parameters at all.

Reading AllParameters should have no lasting effect, and a serialized copy should always carry the values current at that moment. Once AllParameters is assigned, Count should agree with what is enumerated. Looking up an unknown name in a copy or an assigned set should give null instead of throwing. The serialized layout must stay compatible.

The class has two possible sources: the live collection in `_parameters` and the name-keyed dictionary in `_serializedParams`. The indexer and `ToList` both ask for the dictionary first and fall back to the live collection only when the dictionary is null. `Count` does it the other way round, taking the live size first. As long as only one source exists the two orders cannot disagree, but the class itself creates the second source as a side effect of a read.

That side effect sits in the getter of `AllParameters`. It assigns `_serializedParams` if it is still null and returns its values. From then on the dictionary wins in the indexer and in `ToList`, so a property read silently turns a live view into a frozen one. Nothing in the signature warns a caller, and a piece of code that only wants to list the parameters changes what every later expression sees on the same object.

Take a live collection with Region set to "East" and Year set to 2023. Under the present lines, reading `AllParameters` stores both converted objects. If Region then becomes "West", looking up "Region" still gives an object whose value is "East". If a third parameter joins the live collection, `Count` says 3 while enumeration yields 2. With the new lines the same steps give "West" and three parameters, and `Count` says 3.

The mismatch is more than cosmetic, because `ICollection<Parameter>` consumers trust `Count`. The standard `List` constructor sizes its buffer from `Count` and then calls `CopyTo`. With a count of 3 and two stored elements it ends up with a trailing null. In the opposite case, where three parameters are assigned over a live collection of two, it allocates two slots and the copy fails.

The other half of the problem is serialization. `_parameters` is marked `NonSerialized`, so a copy depends entirely on `_serializedParams`. If nobody happens to read `AllParameters` beforehand, that field is null when a formatter writes the object. The Region and Year collection then arrives as a copy with `Count` 0, and the lookup of "Region" returns null. So the freezing read is harmful when it happens and needed when it does not, which tells me the capture belongs to serialization and not to the getter.

I therefore make the live collection the first source everywhere and let the dictionary answer only when there is no live collection. The getter converts what is live at that moment and keeps nothing. The capture moves into an `OnSerializing` callback, which fills `_serializedParams` just before the fields are written. The live object may keep that dictionary afterwards, but while `_parameters` is set no read consults it, so it cannot freeze anything.

I consider clearing the dictionary again in a matching callback after serialization, and decide against it. Two serializations of one object at the same time could then interfere, with the first to finish wiping the field before the second has read it. It would also be skipped if the formatter throws halfway. Leaving the captured dictionary in place costs a little memory, and the next serialization simply replaces it with current values.

Implementing `ISerializable` is the heavier alternative, and it would put the layout in my own hands. I see no reason for that: the callback leaves the same fields with the same names, and only the content of `_serializedParams` becomes dependable. A stream written earlier with a null dictionary still loads and behaves as an empty collection, as it does now.

Assignment needs a clear meaning as well. Today the setter replaces the dictionary, and since the dictionary wins, the assigned set is what the indexer and enumeration return. With the live collection now first, the setter has to detach it or the assignment would be ignored. Setting `_parameters` to null does this without an extra flag, and it also brings `Count` into line without touching its expression. The price is that the field can no longer be `readonly`. I build the dictionary before detaching, so a null value or a repeated name still throws and leaves the object as it was.

The indexer needs care for unknown names. At present a copy with a null dictionary returns null for every name, whereas one with a filled dictionary throws `KeyNotFoundException` for a name it lacks. Once every copy of a live collection is filled, a lookup of a misspelt "Regoin" would start throwing where it returns null today. I use `TryGetValue` and fall through to the existing null return. A live lookup that finds nothing probably gives null too, though that rests on the live collection's own indexer and still has to be checked. A key that is not a string keeps throwing `InvalidCastException`, since the cast is unchanged.

Repeated names deserve a thought, because `ToDictionary` rejects them. The getter already throws `ArgumentException` in that case, and I keep that by sending the live read through the same name-keyed step. What is new is that serializing such a collection throws too, where it would quietly write nothing before. A live collection that is looked up by name most likely never holds duplicates, and a loud failure seems better to me than a copy that drops one of them.

Two consequences are worth knowing. Each read of `AllParameters` on a live object now repeats the conversion, so a loop should hold on to the result instead of reading the property on every pass. The objects it returns are also no longer generally the same instances that a later lookup gives. Enumerating an unfrozen live object already builds new objects on each call, so I expect little code to depend on that identity. A caller who really wants a fixed set can assign the values it has read to a new `Parameters`.

The copies also become heavier, because values that used to be left behind now travel. Any current value must therefore be something the formatter can write. The field is already declared to hold `Parameter` objects and is already serialized whenever it is filled, so the types are probably ready for it, but a parameter holding an unusual value type should be tried.

Tests should pin down the sequence of events more than any single result. One should read `AllParameters`, change a live value and expect the lookup, the enumeration and `Count` to follow. Another should serialize an object that has never been read, expect Region and Year in the copy, and then check that the source still follows later changes. A third should assign three parameters over a live collection of two and expect a count of 3 and a clean `CopyTo`. The last ones should cover an unknown name in a copy giving null, and a rejected assignment leaving the live collection attached.

@@ -1,10 +1,12 @@
 /*
  * Presents a report's parameters to expressions as a read-only collection of Parameter objects,
- * backed either by a live ParameterCollection or by a name-keyed snapshot. Reads through the
- * indexer and ToList use the snapshot once it exists; otherwise each live parameter is converted
- * on demand by ConvertParameter. AllParameters is the serialized member: reading it builds the
- * snapshot from the converted live parameters, and assigning it replaces the snapshot. Add, Clear
- * and Remove throw NotSupportedException.
+ * backed either by a live ParameterCollection or by a name-keyed snapshot. While a live collection
+ * is attached every read goes to it, and each live parameter is converted on demand by
+ * ConvertParameter. The snapshot answers only when there is no live collection: in a deserialized
+ * copy, or after AllParameters has been assigned, which detaches the live collection. Reading
+ * AllParameters leaves the source as it is. Serialization first fills the snapshot from the live
+ * parameters, so that the copy carries their current values. Add, Clear and Remove throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,17 @@
     public sealed class Parameters : ICollection<Parameter>
     {
         /// <summary>
-        /// Filled by AllParameters; once non-null it takes precedence over _parameters for the
-        /// indexer and enumeration.
+        /// The snapshot by name. Filled when AllParameters is assigned and whenever a live-backed
+        /// object is serialized; it is read only while _parameters is null, so a snapshot left
+        /// over from serialization never hides the live values.
         /// </summary>
         private IDictionary<string, Parameter> _serializedParams;
         /// <summary>
-        /// Not serialized, so after deserialization lookups come only from _serializedParams.
-        /// </summary>
-        [NonSerialized] private readonly GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterCollection _parameters;
+        /// The live source, which takes precedence over _serializedParams for every read. Not
+        /// serialized, so after deserialization lookups come only from _serializedParams; also
+        /// set to null when AllParameters is assigned.
+        /// </summary>
+        [NonSerialized] private GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterCollection _parameters;
         /// <summary>
         /// Per-name cache of placeholder Parameters for parameters with no current value, so
         /// repeated conversions of the same empty parameter return one instance.
@@ -53,15 +58,17 @@
         {
             get
             {
-                // A non-string key throws InvalidCastException here, and a name missing from the
-                // snapshot dictionary throws KeyNotFoundException.
+                // A non-string key throws InvalidCastException here.
                 var name = (string)key;
                 if (name == null)
                     return null;
-                if (_serializedParams != null)
-                    return _serializedParams[name];
                 if (_parameters != null)
                     return ConvertParameter(_parameters[name]);
+                // A name missing from the snapshot gives null, like any name looked up in an
+                // object without parameters.
+                Parameter parameter;
+                if (_serializedParams != null && _serializedParams.TryGetValue(name, out parameter))
+                    return parameter;
                 return null;
             }
         }
@@ -71,10 +78,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ICollection<Parameter> AllParameters
         {
-            // The first read stores Parameter objects converted at that moment; ToDictionary
-            // throws ArgumentException if two parameters share a name.
-            get { return (_serializedParams ?? (_serializedParams = ToList().ToDictionary(a => a.Name, a => a))).Values; }
-            set { _serializedParams = value.ToDictionary(a => a.Name, a => a); }
+            // Each read converts the live parameters as they are at that moment and stores
+            // nothing, so later changes to them still show. IndexByName throws ArgumentException
+            // if two live parameters share a name.
+            get
+            {
+                return _parameters != null ? IndexByName(ToList()).Values : ToList();
+            }
+            // The assigned parameters replace the live collection as well as any snapshot. The
+            // new snapshot is built first, so a rejected value leaves the object as it was.
+            set
+            {
+                _serializedParams = IndexByName(value);
+                _parameters = null;
+            }
         }
 
         private Parameter ConvertParameter(GrapeCity.ActiveReports.Core.Rendering.ReportParameters.Parameter a)
@@ -113,10 +130,9 @@
 
         private ICollection<Parameter> ToList()
         {
-            if (_serializedParams != null)
-                return _serializedParams.Values;
+            // Without a live collection the snapshot is the only source, and it may be absent too.
             if (_parameters == null)
-                return new Parameter[0];
+                return _serializedParams != null ? _serializedParams.Values : new Parameter[0];
             // Each call builds new converted objects, apart from cached placeholders, so identity
             // differs between enumerations.
             IList<Parameter> parameters = new List<Parameter>(_parameters.Count);
@@ -127,6 +143,27 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds a snapshot dictionary. A repeated name throws ArgumentException, because lookups
+        /// by name could not tell the two parameters apart.
+        /// </summary>
+        private static IDictionary<string, Parameter> IndexByName(IEnumerable<Parameter> parameters)
+        {
+            return parameters.ToDictionary(a => a.Name, a => a);
+        }
+
+        /// <summary>
+        /// Runs before a formatter writes the fields. The live collection itself is not written,
+        /// so its current values are captured in _serializedParams for the copy. This object goes
+        /// on reading the live collection, and the next serialization captures it afresh.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureLiveParameters(StreamingContext context)
+        {
+            if (_parameters != null)
+                _serializedParams = IndexByName(ToList());
+        }
+
 
         public void Add(Parameter item)
         {
@@ -156,7 +193,8 @@
         }
 
         /// <summary>
-        /// Prefers the live collection's size, then the snapshot's, and is 0 when neither exists.
+        /// Follows the same order as the indexer and enumeration: the live collection's size, then
+        /// the snapshot's, and 0 when neither exists.
         /// </summary>
         public int Count => _parameters?.Count ?? _serializedParams?.Count ?? 0;
 
